The pay-line plates in this room never react to a win. They are set to their idle look at startup, and their win objects and number texts go unused when winning lines are presented, so players cannot match a line on the reels to its plate.

The plates should follow both presentations. While lines are cycled, the plate of the line on show should flash, at a rate that can be tuned in the inspector or turned off for a steady light. In the all-lines view, winning plates should be lit and the other plates' numbers dimmed. Clearing lines must return every plate to idle, and line timing must stay as it is.

The class declares three parallel arrays for the pay-line plates: `payLineIdleObject`, `payLineWinObject` and `payLineNumberText`. The one method here that handles them is `ResetLineNumber`, which activates every idle object and deactivates every win object, and `Awake` calls it. At the points where `DisplayAllWinLine` and the cycling loop mark a line as winning, neither touches a plate. So the win artwork is switched off at startup and these paths never switch it on, and the number texts are not used at all.

What the all-lines view does have is a clear visual rule for the sprites in `reelsSymbols`: dim everything to half alpha, then bring the winners back to full. That is the rule I want the plates to share, because a second convention on the same screen would be confusing. In that view a plate therefore needs one of two looks, dimmed or winning, and outside it an idle look at full alpha. Three named states cover it, and I put them in a small private enum so that the display paths say what they mean instead of juggling two `SetActive` calls and a colour.

The core is one method that applies a state to the plate at a line index. It shows the win object and hides the idle one for the winning state, does the reverse otherwise, and sets the number's alpha to half only when dimmed. Everything else builds on it: resetting means applying idle to all, the all-lines view means applying dimmed to all and then winning to some, and cycling means applying winning to one.

The sprite alpha code is written out three times with only the alpha differing, in `DisableAllLines` and twice in `DisplayAllWinLine`. Since plate numbers now use the same two alpha values, I fold those copies into a helper and name the values once. The helper keeps the null check on the entry. The `reelsSymbols.Length > 0` test that sits inside the loops adds nothing there, since the loop body only runs when the array has entries, so it goes.

For indexing I use the line number directly, as `reelsSymbols[line]` and `reelsLine[line]` already do. The plates are probably laid out in the same order, but that lives in the scene and still has to be checked there. I do not want a plate lookup to be able to break the presentation, though. A win that does not belong to a pay line, a scatter for instance, may carry a number with no plate behind it. The plate code therefore ignores an index outside an array or an empty slot, and the three arrays may differ in length.

There is one trap in the swap. If a line has an idle object but no win object assigned, hiding the idle object on a win would leave a hole in the panel. So the swap only happens when the win object is there; otherwise the idle plate stays up with its number at full alpha, which still stands out against dimmed neighbours in the all-lines view.

For the flash, the obvious route is a second coroutine started for each line, but I decide against it. The cycling loop repeats until something outside stops it, and a separate flash routine would outlive that stop unless every stopper knew about it. If the flashing happens inside the wait that already keeps the line on screen, stopping the cycle stops the flash with no extra bookkeeping.

That means splitting the single `WaitForSeconds(WinlineShowDelay())` into shorter waits. Adding up fixed steps would accumulate up to a frame of overshoot at each one, so I compute the end time once and never ask for more than what remains. Both `Time.time` and `WaitForSeconds` run on scaled time, so they agree if the game is slowed. The loop tests its condition at the bottom, so it always yields at least once, just as the single wait does today even for a delay of zero.

Take the delay of 2 seconds and the default interval of 0.25. At present the line shows, the routine sleeps for 2 seconds, and the plate stays idle throughout. With the new lines the plate lights together with the line, goes idle at about 0.25, lights again at about 0.5, and so on to the same 2 second mark. With an interval of 0.75 it goes idle at 0.75, lights at 1.5, and the last wait is cut to the remaining 0.5, so the total does not move.

After the loop I set the plate to winning once more. In the 0.75 case the last toggle would otherwise leave it idle while the line itself is still up, which matters if the routine is asked to play only once and ends there. An interval of zero or less makes the step equal to the whole remaining time and keeps the lit flag true, so the plate is steady and never blinks off even for a frame.

For the all-lines view, suppose there are five lines, lines 1 and 3 win, and `UseNumberGlow` is on. Today the five `reelsSymbols` sprites drop to alpha 0.5, sprites 1 and 3 return to 1, and all five plates remain idle. With the new lines the sprites end up the same, while plates 1 and 3 show their win objects with full-alpha numbers and plates 0, 2 and 4 keep their idle objects with numbers at 0.5. I leave the sprite part tied to `UseNumberGlow` but light the plates regardless, since that switch guards the number sprite and line object. A line listed twice simply gets the same state twice.

Resetting has to happen wherever lines go away. `DisableAllLines` resets the plates along with the sprite alpha, and since the cycling loop clears through it before each line, the previous plate goes idle as its line disappears. `ClearLine` needs the reset too: it hides line objects, and a lit plate with no line beside it would be stale. It still leaves the `reelsSymbols` alpha and the cleanup alone, so its summary now has to say that the plates are the exception.

One small effect deserves a mention. Going idle writes full alpha to the plate numbers, including at startup, so a number authored as semi-transparent becomes opaque. That matches how `DisableAllLines` treats the sprites, and I prefer it to remembering authored colours, which would depend on the base class not clearing lines before they are captured. I skip the write when the alpha already matches, and call `Commit` after a change so the text mesh picks it up.

Tests should pin the states rather than the artwork. After the all-lines view with winners 1 and 3, exactly those win objects are active and the remaining numbers sit at 0.5; after `ClearLine`, every idle object is active and every number is at 1. A cycling test should check that the shown plate alternates, that a zero interval keeps it lit, and that the icons are stopped after the same 2 seconds, within a frame. A line number beyond the plate arrays and a missing win object are worth a case each, since those are the scene mistakes this code has to survive.

@@ -4,8 +4,10 @@
  * line and payout, and on the first pass plays a symbol sound. DisplayAllWinLine instead dims
  * every line number and highlights all winning lines at once. Icon lifting by
  * AdditionalIconAnimation is undone by StopAllAdditionalIconAnimation, and the line-number alpha
- * set for the all-lines view is restored by DisableAllLines. Language changes switch between
- * English and Chinese object sets.
+ * set for the all-lines view is restored by DisableAllLines. The pay-line plates follow both
+ * views: the plate of the line being cycled flashes, while the all-lines view lights the winning
+ * plates and dims the numbers of the rest. DisableAllLines and ClearLine return them to idle.
+ * Language changes switch between English and Chinese object sets.
  */
 using System;
 using System.Collections;
@@ -24,16 +26,30 @@
         public GameObject[] payLineIdleObject;
         public GameObject[] payLineWinObject;
         public tk2dTextMesh[] payLineNumberText;
+        // Seconds the plate of the line being cycled keeps each look while it flashes. Zero or
+        // less keeps it steadily lit.
+        public float payLineFlashInterval = 0.25f;
+
+        // Alpha shared by the line-number sprites and the plate numbers: dimmed in the all-lines
+        // view for lines that did not win, full everywhere else.
+        private const float FullNumberAlpha = 1f;
+        private const float DimmedNumberAlpha = 0.5f;
+
+        // The looks a pay-line plate can have.
+        private enum PayLineState {
+            Idle,    // idle object, number at full alpha
+            Dimmed,  // idle object, number at half alpha
+            Winning  // win object, number at full alpha
+        }
 
         protected override void DisableAllLines() {
-            // Restores full alpha on every line-number sprite and hides every line object.
+            // Restores full alpha on every line-number sprite, hides every line object and returns
+            // the pay-line plates to idle.
             // reelsSymbols.Length bounds both arrays, so reelsLine must be at least that long.
             OnCleanUp();
+            ResetLineNumber();
             for (int i = 0; i < reelsSymbols.Length; i++) {
-                if (reelsSymbols.Length > 0 && reelsSymbols[i] != null) {
-                    Color c = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(c.r, c.g, c.b, 1);
-                }
+                SetLineNumberAlpha(i, FullNumberAlpha);
 
                 if (reelsLine[i] != null) {
                     reelsLine[i].SetActive(false);
@@ -42,13 +58,75 @@
         }
 
 
+        /// <summary>
+        /// Returns every pay-line plate to its idle look.
+        /// </summary>
         private void ResetLineNumber() {
-            foreach(GameObject I in payLineIdleObject) {
-                I.SetActive(true);
-            }
-            foreach( GameObject K in payLineWinObject) {
-                K.SetActive(false);
-            }
+            SetAllPayLineStates(PayLineState.Idle);
+        }
+
+        private void SetAllPayLineStates(PayLineState state) {
+            // The three plate arrays are filled in by hand, so the longest one sets the range.
+            int count = Mathf.Max(payLineIdleObject.Length,
+                Mathf.Max(payLineWinObject.Length, payLineNumberText.Length));
+            for (int i = 0; i < count; i++) {
+                SetPayLineState(i, state);
+            }
+        }
+
+        /// <summary>
+        /// Applies one look to the plate of the given line. Lines without a plate are ignored.
+        /// </summary>
+        private void SetPayLineState(int line, PayLineState state) {
+            // Without a win object the idle one stays up, so a winning plate never disappears.
+            bool hasWinObject = HasPlatePart(payLineWinObject, line);
+            bool showWinObject = state == PayLineState.Winning && hasWinObject;
+
+            if (HasPlatePart(payLineIdleObject, line)) {
+                payLineIdleObject[line].SetActive(!showWinObject);
+            }
+            if (hasWinObject) {
+                payLineWinObject[line].SetActive(showWinObject);
+            }
+            SetPlateNumberAlpha(line, state == PayLineState.Dimmed ? DimmedNumberAlpha : FullNumberAlpha);
+        }
+
+        private void SetPlateNumberAlpha(int line, float alpha) {
+            if (!HasPlatePart(payLineNumberText, line)) {
+                return;
+            }
+            tk2dTextMesh numberText = payLineNumberText[line];
+            Color c = numberText.color;
+            // Flashing calls this repeatedly, so the text mesh is only touched on a real change.
+            if (Mathf.Approximately(c.a, alpha)) {
+                return;
+            }
+            numberText.color = new Color(c.r, c.g, c.b, alpha);
+            numberText.Commit();
+        }
+
+        private static bool HasPlatePart<T>(T[] parts, int line) where T : UnityEngine.Object {
+            // A win may carry a line number that has no plate, and slots may be left empty.
+            return line >= 0 && line < parts.Length && parts[line] != null;
+        }
+
+        private void SetLineNumberAlpha(int line, float alpha) {
+            if (reelsSymbols[line] == null) {
+                return;
+            }
+            tk2dSprite numberSprite = reelsSymbols[line].GetComponent<tk2dSprite>();
+            Color c = numberSprite.color;
+            numberSprite.color = new Color(c.r, c.g, c.b, alpha);
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the next flash toggle, never more than the time left.
+        /// </summary>
+        private float PayLineFlashStep(float remainingTime) {
+            if (payLineFlashInterval <= 0f) {
+                return remainingTime;
+            }
+            return Mathf.Min(payLineFlashInterval, remainingTime);
         }
 
         protected override void Awake() {
@@ -57,6 +135,7 @@
 
             // The five-of-a-kind banner starts hidden and is shown only by FiveOfKindAnimation.
             fiveOfKind.SetActive(false);
+            // Plates start idle whatever state they were saved in.
             ResetLineNumber();
         }
 
@@ -69,14 +148,12 @@
             }
             List<SlotIconManager> iconToAnimate = new List<SlotIconManager>();
             Debug.Log("Total Win line count: " + winLines.Count);
+            // Every line number and plate is first dimmed to half alpha; the loop below restores
+            // full alpha only on winning lines, so those stand out.
             for (int i = 0; i < reelsSymbols.Length; i++) {
-                if (reelsSymbols.Length > 0 && reelsSymbols[i] != null) {
-                    // Every line number is first dimmed to half alpha; the loop below restores
-                    // full alpha only on winning lines, so those stand out.
-                    Color c = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(c.r, c.g, c.b, 0.5f);
-                }
-            }
+                SetLineNumberAlpha(i, DimmedNumberAlpha);
+            }
+            SetAllPayLineStates(PayLineState.Dimmed);
             foreach (WinningLine winningLine in winningLineList) {
                 iconToAnimate.Clear();
 
@@ -87,10 +164,12 @@
                 // The winning line's number is used directly as an index into both reelsSymbols
                 // and reelsLine.
                 if (UseNumberGlow && reelsSymbols.Length > 0 && reelsSymbols[line] != null) {
-                    Color c = reelsSymbols[line].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[line].GetComponent<tk2dSprite>().color = new Color(c.r, c.g, c.b, 1);
+                    SetLineNumberAlpha(line, FullNumberAlpha);
                     reelsLine[line].SetActive(true);
                 }
+
+                // Plates are lit whether or not the line numbers glow.
+                SetPayLineState(line, PayLineState.Winning);
 
                 // Each line's hit icons are lowered by 0.6 in z per call, so an icon sitting on
                 // two winning lines ends up 1.2 lower until StopAllAdditionalIconAnimation resets
@@ -151,6 +230,8 @@
                     int winIconCode = DetermineWinningIcon(slotIconList);
 
                     ShowCurrentWinLine(line);
+                    // The plate lights up together with its line; the wait below makes it flash.
+                    SetPayLineState(line, PayLineState.Winning);
 
                     PaytableEvent(winningLineObj, winIconCode);
                     AdditionalLineAnimation(lineReference, winningLineObj);
@@ -179,8 +260,17 @@
                         }
                     }
                     // Each line stays up for WinlineShowDelay, 2 seconds here, before its icons
-                    // are stopped.
-                    yield return new WaitForSeconds(WinlineShowDelay());
+                    // are stopped. The wait is split into steps that toggle the line's plate; it
+                    // runs in this coroutine so that stopping the cycle also stops the flashing.
+                    float lineEndTime = Time.time + WinlineShowDelay();
+                    bool isPlateLit = true;
+                    do {
+                        yield return new WaitForSeconds(PayLineFlashStep(lineEndTime - Time.time));
+                        isPlateLit = payLineFlashInterval <= 0f || !isPlateLit;
+                        SetPayLineState(line, isPlateLit ? PayLineState.Winning : PayLineState.Idle);
+                    } while (Time.time < lineEndTime);
+                    // The line stays visible until the next clean-up, so its plate ends up lit.
+                    SetPayLineState(line, PayLineState.Winning);
                     StopIconOnTheLine(slotIconList);
                 }
                 // The callback runs after each full pass. Unless playOnceOnly is set the loop
@@ -273,10 +363,11 @@
         }
 
         /// <summary>
-        /// Hides line objects only; unlike DisableAllLines, it leaves number alpha and cleanup
-        /// alone.
+        /// Hides line objects and returns the pay-line plates to idle; unlike DisableAllLines, it
+        /// leaves the alpha of the reelsSymbols sprites and cleanup alone.
         /// </summary>
         public override void ClearLine() {
+            ResetLineNumber();
             for (int i = 0; i < reelsSymbols.Length; i++) {
                 if (reelsLine[i] != null) {
                     reelsLine[i].SetActive(false);
